The tutorial info box lets callers choose left, centre or right text alignment, but setting it always puts the text in the middle row. Any upper or lower placement set up on the prefab's text is thrown away the moment a hint picks a horizontal alignment. There is also no way to choose the vertical placement through the box at all. Setting the horizontal alignment should keep whatever row the text is already in. Callers also need a way to set the row (upper, middle or lower) on its own, without touching the horizontal alignment.

Today the `Alignment` property reads the child `Text` component's `TextAnchor` and collapses the nine anchors into three `TextAlignment` values. The getter side of that is fine, because the box only reports a horizontal alignment. The setter is the problem. It maps `Left` to `MiddleLeft`, `Center` to `MiddleCenter` and `Right` to `MiddleRight`, so the row is always forced to middle. The doc comment already admits that vertical placement is lost on a round trip. That loss matters in practice: a designer who anchors the hint text to the top of the box gets it recentred vertically as soon as a tutorial step sets its alignment.

The cause is that the setter builds a whole new anchor from the horizontal value alone and never looks at the anchor already on the text. The fix is to read the current anchor, keep its row, and replace only the column. The second half of the need is a way to change the row, because once the setter preserves it, the only way to move text vertically would otherwise be editing the prefab.

I considered widening `Alignment` itself, for example by exposing the raw `TextAnchor`. That would change the public type that the proxy class (a `ProxyPrefabBase<TutorialInfoBox>`) and probably tutorial data rely on, so I keep `Alignment` as `TextAlignment`. Instead I give the row its own small enum in the same namespace, with `Upper`, `Middle` and `Lower`, and a separate `VerticalAlignment` property. The two properties then compose: each one changes its own axis and leaves the other alone. That mirrors how the getter already treats the horizontal axis independently.

For combining and splitting anchors I rely on the fact that Unity orders `TextAnchor` row by row. `UpperLeft` is 0 through `UpperRight` at 2, then the middle row at 3 to 5, then the lower row at 6 to 8. Dividing the anchor's integer by three gives the row directly, and row times three plus column gives the anchor back. I give the new enum the explicit values 0, 1 and 2 so the cast matches those rows. A nine-way switch in each direction would work too, but it would repeat the same table twice more. The arithmetic keeps the mapping in one place, with a comment naming the ordering it depends on.

The compose helper takes a fallback anchor. That preserves one existing behaviour: today, a `TextAlignment` value with no case leaves `text.alignment` untouched. With the fallback set to the current anchor, an unknown horizontal value, or a vertical value outside 0 to 2, leaves the text as it was instead of producing an out-of-range cast. The `XDebug.Verify(text != null)` guards stay exactly as they are in both setters, and the new getter returns `Middle` when no `Text` child exists, in the same spirit as `Alignment` returning `Center`.

Here are two examples. Suppose the prefab text is `UpperCenter` and a hint sets `Alignment = TextAlignment.Left`. Today the text becomes `MiddleLeft` and jumps down to the middle of the box. Under the new setter the row of `UpperCenter` (1 / 3 = 0, so `Upper`) is kept and the column becomes 0, giving anchor 0, `UpperLeft`. Now suppose the text is `UpperLeft` and a caller sets `VerticalAlignment` to `Lower`. There is no way to do that today. With the new property, the current horizontal alignment reads as `Left` (column 0) and the row becomes 2, giving 6, which is `LowerLeft`. Reading `Alignment` afterwards still returns `Left`.

There is a caller-visible change for anyone who relied on `Alignment` recentring the text vertically. Code that set `Alignment` on a box whose prefab text is upper or lower will now keep that row. That is the point of the request, but it should be stated. Boxes whose text is already in the middle row behave exactly as before: `MiddleCenter` set to `Right` still gives `MiddleRight`. The doc comment on `Alignment` claims the setter writes back `MiddleRight` and that vertical placement is lost, so I rewrite it to say the setter changes only the column and keeps the row, and to point at the vertical property.

The new `VerticalAlignment` setter uses the `Alignment` getter to find the current column. That getter covers all nine anchors, so it always yields a real column for a valid anchor. It does call `GetComponentInChildren` a second time, but the class already looks up its children on every call rather than caching them, and I keep to that.

`Text` and the arrow code are untouched. The helpers are private and static, because they work only on `TextAnchor` values and need nothing from the component. The new enum sits beside the class rather than nested inside it, so tutorial data or the proxy can name it without qualification if that is wanted later.

A test should pin down several things. Setting each of the three horizontal values on each of the three rows keeps the row. Setting each vertical value keeps the column. A `MiddleCenter` text set to `Left` still becomes `MiddleLeft`, exactly as today. An out-of-range vertical value cast from an integer such as 5 leaves the anchor unchanged. The vertical getter also needs checks: `LowerRight` should read as `Lower` and `MiddleLeft` as `Middle`.

@@ -12,6 +12,13 @@
 
 namespace BrisaTec.Ccg
 {
+	public enum TutorialInfoBoxVerticalAlignment
+	{
+		Upper = 0,
+		Middle = 1,
+		Lower = 2,
+	}
+
 	public class TutorialInfoBox : MonoBehaviour
 	{
 
@@ -109,8 +116,9 @@
 		}
 
 		/// <summary>
-		/// Collapses the nine anchors to their horizontal part, so UpperRight reads as Right and
-		/// the setter writes back MiddleRight; vertical placement is lost on a round trip.
+		/// Collapses the nine anchors to their horizontal part, so UpperRight reads as Right. The
+		/// setter changes only the column and keeps the current row, so setting Right on an
+		/// UpperCenter text gives UpperRight; use VerticalAlignment to change the row.
 		/// </summary>
 		public TextAlignment Alignment
 		{
@@ -143,18 +151,32 @@
 				Text text = GetComponentInChildren<Text>();
 				if (XDebug.Verify(text != null))
 				{
-					switch (value)
-					{
-						case TextAlignment.Left:
-							text.alignment = TextAnchor.MiddleLeft;
-							break;
-						case TextAlignment.Center:
-							text.alignment = TextAnchor.MiddleCenter;
-							break;
-						case TextAlignment.Right:
-							text.alignment = TextAnchor.MiddleRight;
-							break;
-					}
+					// A value with no column leaves the anchor as it was.
+					text.alignment = ComposeAnchor(value, GetVerticalAlignment(text.alignment), text.alignment);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The row of the text anchor; setting it keeps the current horizontal alignment.
+		/// </summary>
+		public TutorialInfoBoxVerticalAlignment VerticalAlignment
+		{
+			get
+			{
+				Text text = GetComponentInChildren<Text>();
+				if (XDebug.Verify(text != null))
+				{
+					return GetVerticalAlignment(text.alignment);
+				}
+				return TutorialInfoBoxVerticalAlignment.Middle;
+			}
+			set
+			{
+				Text text = GetComponentInChildren<Text>();
+				if (XDebug.Verify(text != null))
+				{
+					text.alignment = ComposeAnchor(Alignment, value, text.alignment);
 				}
 			}
 		}
@@ -181,6 +203,37 @@
 					text.text = TutorialController.ConvertToRichText(value);
 				}
 			}
+		}
+
+		// TextAnchor runs row by row from UpperLeft (0) to LowerRight (8), three anchors per row.
+		static TutorialInfoBoxVerticalAlignment GetVerticalAlignment(TextAnchor anchor)
+		{
+			return (TutorialInfoBoxVerticalAlignment)((int)anchor / 3);
+		}
+
+		static TextAnchor ComposeAnchor(TextAlignment horizontal, TutorialInfoBoxVerticalAlignment vertical, TextAnchor fallback)
+		{
+			int row = (int)vertical;
+			int column;
+			switch (horizontal)
+			{
+				case TextAlignment.Left:
+					column = 0;
+					break;
+				case TextAlignment.Center:
+					column = 1;
+					break;
+				case TextAlignment.Right:
+					column = 2;
+					break;
+				default:
+					return fallback;
+			}
+			if (row < 0 || row > 2)
+			{
+				return fallback;
+			}
+			return (TextAnchor)(row * 3 + column);
 		}
 	}
 }
